Filter scripts for the OData target carry a time column's value exactly as it was typed in the user's culture. The Save target already gets that value rewritten in the invariant save format. OData should get the same invariant text, so that a time filter means the same thing on every machine.

Right now GetScript copies m_NodeValue and rewrites it only when the column type is ColumnType.Time and the kind is ScriptKind.Save. If Util.GetCultureDate accepts the text, it becomes time.ToString(CompareOper.SAVE_TIME_FORMAT, InvariantCulture). Every other kind gets the raw string. Node values are culture text: the parser fills a time node with dt.ToString(), and the value control stores what the user types. So GetSaveODataScript receives something like "31.12.2020 10:00:00" on a German system and "12/31/2020 10:00:00 AM" on an English one. The OData script is machine-read, like the saved script, and its operator method is named as a save variant. The fact that Save needs the rewrite here suggests the operators do not normalise dates themselves, so the OData output most likely depends on the culture of whoever builds it.

I want OData to get the same invariant rewrite as Save. I will not widen the condition to every kind except Show, because the switch sends any unknown kind to the display text. Such a kind should stay raw, and Sql and RowFilter may expect their own date syntax, which SAVE_TIME_FORMAT might not match. I also do not want the rewrite inside the switch, since the parse would then repeat in two cases. Instead I will add a small private predicate that names the kinds needing a culture-free time. The existing guard calls it, so the one parse stays in one place.

The edge cases stay as they are. An unparsable value is still passed through as typed. A null column still skips the rewrite. Non-time columns are untouched, and Show, Sql and RowFilter keep the raw value. The comment above the block currently says only saved scripts rewrite a time value, so it has to change to mention OData. A test should build a Time-column node under a non-invariant culture and check that ScriptKind.OData now receives the same value text as ScriptKind.Save. It should also check that ScriptKind.Sql still receives the typed text and that an unparsable value reaches OData unchanged.

Example: with the value "31.12.2020 10:00:00" under de-DE, OData today receives that exact string. Afterwards it receives the SAVE_TIME_FORMAT rendering that Save already gets. A value like "soon" stays "soon" for both.

@@ -75,10 +75,10 @@
       internal override string GetScript(ScriptKind kind)
       {
          string value = m_NodeValue;
-         // Only saved scripts rewrite a time value. A value the culture parser accepts is written
-         // in the invariant SAVE_TIME_FORMAT, an unparsable value is kept as typed, and other
-         // targets get the raw value.
-         if (m_NodeColumn != null && m_NodeColumn.Type == ColumnType.Time && kind == ScriptKind.Save)
+         // Saved and OData scripts are read back by machines, so both rewrite a time value: a
+         // value the culture parser accepts is written in the invariant SAVE_TIME_FORMAT, an
+         // unparsable value is kept as typed, and other targets get the raw value.
+         if (m_NodeColumn != null && m_NodeColumn.Type == ColumnType.Time && UsesInvariantTime(kind))
          {
             System.DateTime time;
             if (ElleLix.AlarmGrid.Common.Util.Util.GetCultureDate(value, out time))
@@ -100,6 +100,15 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether a script kind is stored or sent on, and so needs a time value that does not
+      /// depend on the current culture.
+      /// </summary>
+      private static bool UsesInvariantTime(ScriptKind kind)
+      {
+         return kind == ScriptKind.Save || kind == ScriptKind.OData;
+      }
+
       protected override FilterNode CreateCopy()
       {
          return new FilterCompareNode { m_NodeColumn = m_NodeColumn, m_NodeValue = m_NodeValue };
